Dragging a star or a contact onto the contacts bin leaves almost nothing useful in the debug log. Foreign data is turned away without a word, a payload of the wrong type looks the same as an accepted one, and a star drop that matches no contact cannot be told from one that lowered a rank. The end of a star drag from the favorites label says nothing about its result either. The log should show what was offered, whether it was accepted and what the drop did, using contact ids and not names. Drag and drop behaviour itself must stay the same.

The contacts bin is the most involved of the drop targets here, because it takes two payload types and does something different with each. A star lowers a contact's rank, a contact is handed to vgaDeleteContact. Both are actions a user may later ask about: why did this favorite move, where did that contact go. The log ought to answer, and at present it does not.

Several outcomes are silent. In lblMenuContactsBin_DragEnter, data that is not AppDragData leaves through a one-line return that writes nothing, so the only hint is a finished line that never comes. A payload of some other type passes both checks untouched and reaches the same finished line as an accepted one. In the drop handler, the star branch looks a contact up by data.ContactId and has no counterpart for a null result, so a failed lookup simply falls out of the block.

Take a star payload with ContactId 42 where the matching contact has Rank 3. Today the branch sets the rank to 2, stores the contact, sorts and calls updateContactWebApi, and none of that is written down. With the new lines the log carries ContactId '42' and Rank 3 -> 2. If no contact has the id 42, today's branch also writes nothing, which makes the two cases identical on paper. Afterwards the second one reads as a star drop ignored, with the id that was looked up.

The favorites label has a related gap. DoDragDrop returns the final effect, and lblFavorites_MouseDown throws that value away. I want it in the log, but it needs care: the contacts bin sets Effect to None on the drop, and the comment beside that assignment explains that this is what the starting call gets back. So None may mean a cancelled drag or a star the bin has already dealt with. I say so in a comment next to the new log line, since a reader would otherwise take None as proof of a cancel.

It is tempting to have the bin report Copy after a successful rank change, so that the result alone would tell the story. I leave that alone. The effect is part of the drag protocol between source and target, and other code that starts star drags probably reads it or at least was written with None in mind. A diagnostics change has no business altering it. The bin's own lines supply the missing half.

For DragEnter I log the verdict together with data.DataType, after the two existing checks and just before the finished line. The checks stay separate ifs, and nothing new writes to e.Effect. A contact payload gives a line with eaddContact accepted; an eaddCall payload gives one with eaddCall not accepted, where today it gives only the finished line. The foreign-data exit gets the wording unsupported data, quitting, and it still returns before the payload is read.

In the star branch I keep the previous rank in a local and read contact.Rank again after the update, instead of computing the second number for the message. That way the log reports what the contact really holds, even if the property were to limit its values. The line is written after SortItems and before updateContactWebApi, so the local change is on record should the remote call throw. If the store or the sort throws, the rank line is absent, which is itself a fair sign of where things stopped.

The contact branch gets one line ahead of vgaDeleteContact with the id. I write it before the call for the same reason: whatever happens inside, the log shows that a drop asked for it. The wording says only that the call is about to happen, not that the contact is gone, because this handler gets no answer back that it could report.

I log ids and deliberately leave DisplayName out, since a debug log can travel further than the contact list does. The ids go in quotes so that a blank one is visible as such and does not vanish at the end of the sentence. Concatenating a null id is harmless in C#, so the new messages cannot fail where the handler succeeded. Volume is no concern either, as these lines come once per entry, drop or finished drag and not with every mouse movement.

A test should pin both the messages and the unchanged behaviour. Worth covering are a star with a known id, where the rank drops by exactly one and the line shows both values; a star with an unknown id, where no contact is stored and the ignored line appears; a contact drop, where the id is logged before the delete call; and a DragEnter with a call payload and with plain text, where Effect stays as it arrived. In both drop cases Effect must still end as None.

@@ -104,7 +104,11 @@
             AppDragData data = new AppDragData(EnumAppDragData.eaddStar, "", "", "");
             // DoDragDrop does not return until the drag ends, so the closing log line is written
             // only after the drop or the cancel.
-            lblFavorites.DoDragDrop(data, DragDropEffects.Copy);
+            DragDropEffects result = lblFavorites.DoDragDrop(data, DragDropEffects.Copy);
+
+            // None does not prove that the drag was cancelled. The contacts bin also sets Effect to
+            // None when it handles a star, so its own log lines are needed to tell the two apart.
+            CommonLogger.Debug("MainForm, lblFavorites_MouseDown(object, MouseEventArgs): star drag ended, result " + result);
 
             CommonLogger.Debug("MainForm, lblFavorites_MouseDown(object, MouseEventArgs): finished");
         }
@@ -131,7 +135,12 @@
             // Data that is not AppDragData returns without touching Effect. Only star and contact
             // payloads are given Copy, and that lets a drop on this label reach the DragDrop
             // handler.
-            if (!e.Data.GetDataPresent(typeof(AppDragData))) return;
+            if (!e.Data.GetDataPresent(typeof(AppDragData)))
+            {
+                CommonLogger.Debug("MainForm, lblMenuContactsBin_DragEnter(object, DragEventArgs): unsupported data, quitting");
+                return;
+            }
+
             AppDragData data = (AppDragData)e.Data.GetData(typeof(AppDragData));
             // These two checks are separate ifs rather than else-if. A payload has a single
             // DataType, so at most one of them sets Effect.
@@ -145,6 +154,17 @@
                 e.Effect = DragDropEffects.Copy;
             }
 
+            // Any other payload type leaves Effect as it arrived. The verdict is logged with the
+            // type, so a refused drag can be told from an accepted one.
+            if (data.DataType == EnumAppDragData.eaddStar || data.DataType == EnumAppDragData.eaddContact)
+            {
+                CommonLogger.Debug("MainForm, lblMenuContactsBin_DragEnter(object, DragEventArgs): payload type " + data.DataType + " accepted");
+            }
+            else
+            {
+                CommonLogger.Debug("MainForm, lblMenuContactsBin_DragEnter(object, DragEventArgs): payload type " + data.DataType + " not accepted");
+            }
+
             CommonLogger.Debug("MainForm, lblMenuContactsBin_DragEnter(object, DragEventArgs): finished");
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -166,19 +186,32 @@
                 // started the drag.
                 e.Effect = DragDropEffects.None;
 
-                // The lookup uses the ContactId from the payload. If no contact matches, the drop
-                // is ignored.
+                // The lookup uses the ContactId from the payload. If no contact matches, no contact
+                // is changed and the drop only leaves a log line with the id.
                 Contact contact = myContactsEngine.itemFindById(data.ContactId);
                 if (contact != null)
                 {
+                    // The previous rank is kept only for the log line below.
+                    var previousRank = contact.Rank;
+
                     // Dropping a star lowers the rank by one, so a contact ranked 3 becomes 2. The
                     // contact is stored again before SortItems runs, so the sort sees the new
                     // rank, and the web API update is sent after the local list is in order.
                     contact.Rank -= 1;
                     myContactsEngine.itemAddOrUpdate(contact);
                     myContactsEngine.SortItems();
+
+                    // Logged before the web API call, so the local change is on record even if that
+                    // call throws. Only the id is written, not the contact's name.
+                    CommonLogger.Debug("MainForm, lblMenuContactsBin_DragDrop(object, DragEventArgs): star drop, ContactId '" + data.ContactId + "', Rank " + previousRank + " -> " + contact.Rank);
+
+                    CommonLogger.Debug("MainForm, lblMenuContactsBin_DragDrop(object, DragEventArgs): updateContactWebApi(contact) calling");
                     updateContactWebApi(contact);
                 }
+                else
+                {
+                    CommonLogger.Debug("MainForm, lblMenuContactsBin_DragDrop(object, DragEventArgs): star drop ignored, no contact with ContactId '" + data.ContactId + "'");
+                }
             }
 
             if (data.DataType == EnumAppDragData.eaddContact)
@@ -186,6 +219,8 @@
                 // A dragged contact is not changed here. Its id goes to vgaDeleteContact.
                 e.Effect = DragDropEffects.None;
 
+                // Logged ahead of the call, so the request is on record whatever happens inside it.
+                CommonLogger.Debug("MainForm, lblMenuContactsBin_DragDrop(object, DragEventArgs): contact drop, vgaDeleteContact() calling, ContactId '" + data.ContactId + "'");
                 vgaDeleteContact(data.ContactId);
             }
 
